A basic unit works out its attack interval from the node's attack rate once, during initialisation, and never looks at the rate again. If a buff changes the rate mid-battle, the unit keeps attacking at its old pace. Make the interval follow the attack rate while the unit is in battle. A unit partway through its wait should keep the progress it has made, and a unit that is ready to attack should stay ready. Intervals that a subclass sets for itself must not be touched, and it should be possible to keep a fixed interval on an individual unit.

The attack interval is a product of two live values, Node.AtkRate and Application.targetFrameRate, but it is only computed inside the block in OnInit guarded by _attackSpeed == -1. Once that assignment has run, _attackSpeed holds an ordinary number of frames and the guard never passes again. The attack branch in OnUpdate then compares _attackTime with that stored number, so a later change of AtkRate has no way to reach the decision to attack.

This matters because AtkRate is a property of the node, and buffs probably alter it during a fight. A haste or slow effect that arrives after initialisation changes the number on the node and nothing about how often the unit strikes. Whether any existing buff writes to AtkRate still has to be checked; if none does, the interval simply never moves and play is as it is now.

The simplest idea is to compute the product afresh in the attack comparison and drop the stored value. I don't want that, because _attackSpeed is also how a subclass can state its own interval. AINormalHero overrides OnInit and its OnUpdate calls base.OnUpdate, so it runs through this same attack logic, probably with an interval of its own. Ignoring _attackSpeed would silently replace that. So I keep the stored interval and bring it up to date only when it is one that this class derived.

To tell the two apart I remember the last derived interval in _ratedInterval. OnInit fills it right after setting _attackSpeed, and it is 0 until then. The update step does nothing if _ratedInterval is not positive or if _attackSpeed differs from it. A subclass that skips the base initialisation leaves it at 0, and one that runs the base and then writes a different _attackSpeed fails the equality. Both keep the pace they chose. A plain flag would handle the first case but not the second.

Replacing the interval alone is not enough, because the timer is counted against it. Take AtkRate 1.5 at a target frame rate of 30, which gives 45 frames, and a unit whose _attackTime is 15, a third of the way through. If the rate becomes 1.0, the present code still waits until 45, another 30 frames. With the new behaviour the interval becomes 30 and the timer becomes 10, still a third of the way, so 20 frames remain. Leaving the timer at 15 would credit the unit with half of the wait when it has only done a third.

The slow direction shows the need more clearly. Suppose the same unit has walked with a full timer of 45 and the rate goes from 1.5 to 3.0, so the interval goes from 45 to 90. Swapping only the interval would turn a ready unit into one with 45 frames still to wait, just because a slow landed before it met an enemy. Instead I set the timer to the new interval whenever the unit was ready, so it can still attack as soon as it has a target, and the longer wait applies from the next attack. Handling readiness separately also avoids a rounding slip, where multiplying by a ratio could land a hair under the new interval and cost a frame. The attack branch and this step have to agree on what ready means, so both ask the same small method, which holds the existing >= comparison.

Non-positive results need care. Unity uses -1 for targetFrameRate when no explicit target is set, and the product then goes negative; an attack rate of 0 gives 0. Either would let the timer pass on every frame. Today a unit that already has 45 frames is immune to such a change, and following it blindly would make things worse. So a new interval of 0 or less is ignored and the last usable one stays. A unit that starts with a non-positive interval is not followed at all, which leaves it exactly as it is now and also keeps a zero out of the division.

Because the frame rate is part of the product, a change of targetFrameRate during battle is picked up as well. Going from 30 to 60 at AtkRate 1.5 moves the interval from 45 to 90 and scales the timer with it. The comment in OnInit says the timer is counted in frames, so this keeps the wait the same length in seconds, provided the game really reaches its target.

The update belongs straight after the InBattleGround check and before any state is picked. A dazed or dancing unit then keeps its interval current too, rather than meeting a stale one when the effect ends. A unit outside the battleground does not update, but it catches up on its first frame inside, and a full timer stays full through that step. The cost per frame is one multiplication and a few comparisons. I use Mathf.Approximately to decide that nothing has changed, so tiny float differences do not cause needless rescaling.

For the fixed pace I add a public field, FollowAttackRate, which is on by default. BattleField attaches this component with AddComponent, so a field that can be set from code suits it, and that call needs no change. Switching it off holds whatever interval the unit has at that moment; switching it on again lets the next update catch up. The class header says the interval is set once, which stops being true, so it has to describe the new behaviour.

Tests should pin the two worked cases: 15 of 45 becoming 10 of 30, and a ready unit staying ready when 45 becomes 90. They should also check that a target frame rate of -1 arriving mid-battle leaves 45 in place, that a subclass's own interval survives a rate change, and that nothing moves while FollowAttackRate is off. With a constant rate and frame rate, the attack timing should match today's frame for frame.

@@ -1,14 +1,25 @@
 /*
  * Gives a basic unit its per-frame behaviour: it stands dazed or dancing, attacks the nearest
- * target when its frame-counted attack timer allows, or walks forward. OnInit sets the attack
- * interval once from the node's attack rate. OnUpdate then picks a state each frame through the
- * node's SetState, with CheckMoveAction choosing between moving and standing.
+ * target when its frame-counted attack timer allows, or walks forward. OnInit sets the first
+ * attack interval from the node's attack rate, and OnUpdate keeps it in step when that rate
+ * changes in battle, unless FollowAttackRate is off. OnUpdate then picks a state each frame
+ * through the node's SetState, with CheckMoveAction choosing between moving and standing.
  */
 using UnityEngine;
 
 [AddComponentMenu("SGZ/Battle/AI/AINormalUnit")]
 public class AINormalUnit : BattleNodeAI
 {
+    /// <summary>
+    /// Keeps the attack interval in step with the node's attack rate during battle.
+    /// Turn it off to hold the interval the unit has at that moment.
+    /// </summary>
+    public bool FollowAttackRate = true;
+
+    // The interval last derived from the attack rate, in frames; 0 until there is one.
+    // If _attackSpeed differs from it, a subclass has set an interval of its own.
+    private float _ratedInterval = 0;
+
     protected override void OnInit()
     {
         // Only left-side units take halo buffs here.
@@ -21,7 +32,8 @@
         // each Update, e.g. AtkRate 1.5 at a target frame rate of 30 gives 45 frames.
         if (_attackSpeed == -1)
         {
-            _attackSpeed = Node.AtkRate*Application.targetFrameRate;
+            _attackSpeed = GetRatedInterval();
+            _ratedInterval = _attackSpeed;
             // Starting the timer full lets the first attack happen as soon as a target is found.
             _attackTime = _attackSpeed;
         }
@@ -36,6 +48,9 @@
 		{
 			return ;
 		}
+        // Done before any state is picked, so that dazed and dancing units keep up as well.
+        UpdateAttackInterval();
+
         // Dizzy and dancing nodes still move or stand via CheckMoveAction. Dancing loops victory11
         // and returns; a dizzy node that has just started daze11 falls through to CheckMoveAction
         // again at the end.
@@ -67,7 +82,7 @@
             var atkinfo = this.GetAttackTargets();
             if (atkinfo != null)
             {
-                if (_attackTime >= _attackSpeed)
+                if (IsAttackReady())
                 {
                     _attackTime = 0;
                     var state = Node.SetState<AttackAction>();
@@ -90,6 +105,54 @@
 
         this.CheckMoveAction();
     }
+
+    /// <summary>
+    /// Attack interval in frames for the node's present attack rate.
+    /// </summary>
+    private float GetRatedInterval()
+    {
+        return Node.AtkRate*Application.targetFrameRate;
+    }
+
+    /// <summary>
+    /// Whether the frame timer has reached the attack interval.
+    /// </summary>
+    private bool IsAttackReady()
+    {
+        return _attackTime >= _attackSpeed;
+    }
+
+    /// <summary>
+    /// Carries a change of the attack rate over to the interval and the running timer.
+    /// </summary>
+    private void UpdateAttackInterval()
+    {
+        // An interval that was not derived from the rate belongs to a subclass; leave it alone.
+        if (!FollowAttackRate || _ratedInterval <= 0 || _attackSpeed != _ratedInterval)
+        {
+            return;
+        }
+
+        // A result of 0 or less (targetFrameRate is -1 when unset) would allow an attack every
+        // frame, so the last usable interval stays.
+        var interval = GetRatedInterval();
+        if (interval <= 0 || Mathf.Approximately(interval, _attackSpeed))
+        {
+            return;
+        }
+
+        // A ready unit stays ready; otherwise the timer keeps the share of the wait already done.
+        if (IsAttackReady())
+        {
+            _attackTime = interval;
+        }
+        else
+        {
+            _attackTime *= interval/_attackSpeed;
+        }
+        _attackSpeed = interval;
+        _ratedInterval = interval;
+    }
     
     /// <summary>
     /// 移动检测
